A timed scene event is only half undone when its length runs out. The animators and their audio are switched back, but the swapped objects stay swapped and a flashlight the event turned off stays off, so a temporary scare changes the scene for good. Designers should be able to choose, per event, whether the objects and the flashlight return at the end. Both choices are off by default, and only what the event itself changed may be put back. A finished event should also stop forcing its animators and audio off every frame, so later scripts can use them again.

The event has a beginning that does several things and an ending that reverses only some of them. On entry it deactivates `toDisable`, activates `toEnable`, may toggle the flashlight off, and starts the animators. When `endTime` passes, `Update` sets `isActivated` to false and `isSourceEnabled` to false on each animator, and that is all. A designer who sets `lengthTime` to get a short disturbance therefore gets a permanent object swap and a dark flashlight along with it.

The second problem is in the same condition. `lengthTime > 0f && endTime < Time.time` stays true from the end of the event onwards, so the loop keeps running for as long as the object is active. Any other script that wants to start one of those animators after the event is overruled on the next frame. An ending that restores things needs to be a single moment anyway, because restoring every frame would fight the rest of the scene in just the same way.

The condition has one more role that I want to keep. Before any trigger `endTime` is 0, so the loop also holds inspector-listed animators deactivated while the event waits. Scenes may lean on that, so I don't want to gate the whole loop on the event having fired. Two flags keep the phases apart: `hasFired` tells waiting from running, and `hasEnded` shuts the loop off once a fired event has finished. While waiting, the loop behaves as it does today.

Take `lengthTime` of 5 and a player who enters at time 12. `endTime` becomes 17, and the first frame after 17 resets the animators under both the present and the new code. Suppose another script sets `isActivated` to true at time 20. At present 17 is still less than 20, so the loop writes false again by the next frame. With the new condition `hasEnded` is already true, the loop is skipped, and the animator keeps running.

For the objects, the simplest ending would be to activate `toDisable` and deactivate `toEnable` unconditionally. That goes wrong when the event did not actually change them. If `toDisable` is already inactive when the player enters, because another event switched it off, a blind restore would make it appear at time 17 although this event never hid it. So I record `activeSelf` just before each `SetActive` call. In this case `objectTurnedOff` is false and the object stays hidden, while an object that was active at entry comes back. I use `activeSelf` rather than the hierarchy state because `SetActive` changes only the object's own state.

The restore runs in the reverse order of the swap: `toEnable` goes off first, then `toDisable` comes on. For two separate objects the order hardly matters, but if both fields point at the same active object, the entry turns it off and on again, and undoing that backwards leaves it active, as it began. Either object may have been destroyed while the event ran, so the null checks are made again at the end.

The flashlight needs more care, since the player controls it too. I note that the event turned it off only inside the branch that calls `ToggleLight`, so a player who arrives with the light off does not get it switched on as a gift. At the end I check `flashlightOn` again: a player who has turned the light back on in the meantime must not lose it to a second toggle. A player who turns it on and then off again during the event does get it back on, which I accept as a small cost. I assume `ToggleLight` turns the light on when it is off, as the name says, but whether it can refuse, say for lack of power, still has to be checked.

I keep the objects and the flashlight as two separate options, because a scene may well want its furniture back while leaving the player in the dark. Both are public booleans that default to false, so existing scenes keep their permanent swaps. They depend on the timed ending, so they do nothing when `lengthTime` is 0, and a comment beside the fields says so, since the inspector gives no other hint.

The ending comes after the animator loop, not before it. If an animator sits under `toEnable`, deactivating that object first would mean setting a parameter on an inactive animator, which Unity does not handle reliably. One limit remains: if `toDisable` contains the event's own object, firing deactivates the event and `Update` no longer runs, so nothing is restored. That setup already cuts the timed ending short today, so I leave it alone.

The event normally fires only once, but if something re-enabled its collider it could fire again, and today the new `endTime` would be honoured. To keep that working, entry clears `hasEnded` as well as setting `hasFired`. The comment in `Update` and the one above the flashlight toggle also have to change, since both describe behaviour that would no longer be the whole truth.

A play mode test should pin down four things. With both options off, the swap stays after `lengthTime` and the animators are reset. With them on, an active `toDisable`, an inactive `toEnable` and a lit flashlight all return to their starting states. Anything already in its target state at entry stays as it is. Finally, an animator activated after the end stays activated over several frames, while a listed one activated before the trigger is still held off.

@@ -3,7 +3,9 @@
  * objects' active states, may spawn a sound prefab, may switch off the flashlight, and activates
  * every child Animator together with its AudioSourceController. The box collider is disabled on
  * entry, so the event does not fire again. When lengthTime is positive, Update sets those
- * animators back and turns their audio off after that many seconds.
+ * animators back and turns their audio off after that many seconds. At that moment the event can
+ * also undo its object swap (restoreObjects) and switch the flashlight back on
+ * (restoreFlashlight).
  */
 using System.Collections.Generic;
 using Tenkoku.Core;
@@ -15,11 +17,20 @@
     public GameObject toEnable;
     public float lengthTime;
     public bool disableFlashlight;
+    // Both take effect when lengthTime runs out, so they do nothing while lengthTime is 0.
+    public bool restoreObjects;
+    public bool restoreFlashlight;
 
     public List<Animator> animators = new List<Animator>();
     public GameObject audioOneTimePrefab;
 
     private float endTime;
+    private bool hasFired;
+    private bool hasEnded;
+    // What this event itself changed on entry; only these changes are undone at the end.
+    private bool objectTurnedOff;
+    private bool objectTurnedOn;
+    private bool flashlightTurnedOff;
     private TenkokuLightningFX thunderFx;
 
     private void Start()
@@ -29,9 +40,9 @@
 
     private void Update()
     {
-        // Runs every frame once endTime has passed. This includes the time before any trigger,
-        // while endTime is still 0, so the listed animators stay deactivated until then.
-        if (lengthTime > 0f && endTime < Time.time)
+        // Runs every frame before any trigger, while endTime is still 0, so the listed animators
+        // stay deactivated until then. After the trigger it runs once, when endTime has passed.
+        if (!hasEnded && lengthTime > 0f && endTime < Time.time)
         {
             if (animators.Count > 0)
             {
@@ -44,6 +55,46 @@
                     }
                 }
             }
+
+            if (hasFired)
+            {
+                EndEvent();
+            }
+        }
+    }
+
+    private void EndEvent()
+    {
+        hasEnded = true;
+
+        if (restoreObjects)
+        {
+            RestoreObjects();
+        }
+
+        if (restoreFlashlight && flashlightTurnedOff)
+        {
+            // The player may have switched the light back on during the event; it stays on then.
+            if (!FlashlightObject.instance.flashlightOn)
+            {
+                FlashlightObject.instance.ToggleLight();
+            }
+        }
+        flashlightTurnedOff = false;
+    }
+
+    // Undoes the swap in reverse order, skipping objects that were already in their target state
+    // on entry or that have been destroyed since.
+    private void RestoreObjects()
+    {
+        if (objectTurnedOn && toEnable != null)
+        {
+            toEnable.SetActive(false);
+        }
+
+        if (objectTurnedOff && toDisable != null)
+        {
+            toDisable.SetActive(true);
         }
     }
 
@@ -56,6 +107,8 @@
             animators.Clear();
             animators.AddRange(GetComponentsInChildren<Animator>());
 
+            hasFired = true;
+            hasEnded = false;
             if (lengthTime > 0f)
             {
                 endTime = Time.time + lengthTime;
@@ -71,21 +124,24 @@
 
             if (toDisable != null)
             {
+                objectTurnedOff = toDisable.activeSelf;
                 toDisable.SetActive(false);
             }
 
             if (toEnable != null)
             {
+                objectTurnedOn = !toEnable.activeSelf;
                 toEnable.SetActive(true);
             }
 
             if (disableFlashlight)
             {
-                // ToggleLight is called only when the light is on, so the flashlight always ends
-                // up off.
+                // On entry ToggleLight is called only when the light is on, so firing always
+                // leaves the flashlight off.
                 if (FlashlightObject.instance.flashlightOn)
                 {
                     FlashlightObject.instance.ToggleLight();
+                    flashlightTurnedOff = true;
                 }
             }
 
